Buffered MQTT writes with differing write flags can reach the owner thread out of order, so an older value for a point may overwrite a newer one. Queued points should be written in arrival order, still batched where neighbouring points share write flags.

When the buffer is drained, the queued points in oldPoints go through GroupBy on WriteFlags, and each group becomes one WritePoints call. GroupBy yields its groups in order of first appearance, but it pulls every later point with the same flags forward into that first group. The order within a group survives; the order between points with different flags does not. If the same point name is queued under different flags, the last value written need not be the last value received.

Take three writes to one point: value 1 with flags A, value 2 with flags B, value 3 with flags A. At present the calls are [1, 3] with A and then [2] with B, so the point probably ends at the stale 2. Walking the array and cutting a batch wherever the flags change gives [1] with A, [2] with B, [3] with A, and the point ends at 3. For values 1, 2, 3 all queued with flags A, both approaches make a single call with [1, 2, 3], so the uniform case costs no extra calls.

Sorting by timestamp is no substitute, because arrival order is what matters and timestamps may tie or come from different clocks. Writing every point on its own would also keep the order, but it would give up batching altogether. Consecutive runs keep as much batching as the order allows. The price is more and smaller WritePoints calls when flags alternate, which I accept for correct final values. I compare flags with Equals, in line with the default equality that GroupBy relies on, and copy each run with Array.Copy so that a long queue is not rescanned for each batch.

An empty array simply never enters the loop, so the separate length check is not needed. With the query gone, the System.Linq import should have no remaining purpose, which a build will confirm. A test should pin down the A, B, A sequence with its three calls in order, a uniform queue giving one call, a change of flags on the very last point, and an empty queue giving no calls.

@@ -1,7 +1,6 @@
 using Valrotia;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Plugin_Mqtt
@@ -69,14 +68,20 @@
                 OutstandingWrites.Clear();
             }
 
-            if (oldPoints.Length > 0) {
-                // Group the writes by the write flags, then process them regularly
-                var groups = oldPoints.GroupBy(x => x.WriteFlags);
-
-                foreach(var group in groups) {
-                    OwnerThread.WritePoints(group.ToArray(), group.Key, false);
+            // Batch only consecutive points that share the same write flags. Grouping across the whole
+            // queue would reorder the writes, and an older value could then replace a newer one.
+            int start = 0;
+            while(start < oldPoints.Length) {
+                var writeFlags = oldPoints[start].WriteFlags;
+                int end = start + 1;
+                while(end < oldPoints.Length && Equals(oldPoints[end].WriteFlags, writeFlags)) {
+                    end++;
                 }
 
+                var batch = new MqttVqt[end - start];
+                Array.Copy(oldPoints, start, batch, 0, batch.Length);
+                OwnerThread.WritePoints(batch, writeFlags, false);
+                start = end;
             }
         }
 
